Attachments are lost or left behind too easily when tasks and notes are written to the PST. A task attachment with no file name is dropped with an error. A bad note attachment ends the note's attachment loop, so every attachment after it is lost too. Note attachment names are not cleaned of control characters. Names containing characters that are not allowed in a file name cannot be written at all. If adding a file fails, its temporary copy stays in the "Attach" folder. Both item kinds should keep every attachment they can, using a usable name, and should always clean up.

Tasks and notes both turn a non-embedded attachment into a temporary file in an "Attach" folder beside the PST, because Attachments.Add takes a path. Each path then builds its own file name, writes the bytes, adds the file by value and deletes it. The two copies of this logic have drifted apart, and each has its own gaps.

In the task loop the name is cleaned with three Replace calls on attach.FileName. When FileName is null, the first Replace throws. The per-attachment catch logs "While adding attachment :: " and the attachment is simply not added. A task that carries one nameless attachment therefore loses it. The note loop already covers that case for the temporary file by falling back to "Untitled", so the program has a convention for nameless attachments. The task side just does not follow it.

The note loop has no per-attachment try. Any exception ends the loop, falls into the inner catch ("Exception while setting property :"), and the note is saved with only the attachments added so far. The note names are also not stripped of NUL, CR or LF before they reach Path.GetFileName. On the framework this code targets, that call probably throws for such characters. So one odd name can cost a note all of its later attachments.

Neither path handles characters that are fine in a display name but not in a file name, such as '|', '<', '>' or '"'. Path.GetFileName probably throws for some of these, and WriteAllBytes fails for the rest. The display name is a separate argument to Add, so nothing requires the temporary file to carry the exact name. Only the bytes and the display name matter to the saved item.

Both paths also delete the temporary file only after Add returns. If Add throws, the file written a moment earlier stays in "Attach". These files pile up beside the PST across runs.

I want one place that does the temporary-file work for both item kinds. That place builds the folder, picks a safe file name, writes, adds and deletes in a finally. A second small helper does the name cleaning. That keeps the task and note loops short and makes them behave the same way. Fixing each loop in place would copy the same corrections twice, and the two copies would drift again the way these did.

The cleaning helper takes the name, treats null as empty, strips the three control characters and returns "Untitled" when nothing but whitespace is left. The task loop already writes the cleaned name back into attach.FileName and uses it as the display name, and the note loop will now do the same. The helper returns the cleaned name otherwise, so an ordinary name such as "report.pdf" is unchanged on both paths.

The adding helper takes an RDOAttachments collection, the attachment and the position. It takes the collection and not the item because tasks and notes are different RDO types and both expose Attachments the same way. For the temporary name it keeps only the text after the last backslash or forward slash, which matches what Path.GetFileName did for ordinary names. It then replaces every character from Path.GetInvalidFileNameChars with an underscore, and falls back to "Untitled" if the result is blank. A trailing separator such as "docs\" used to give an empty file name and a path that was really the folder itself. It now gets "Untitled" as well.

Two examples show the difference. A task attachment with FileName null is skipped with a logged error today. With the new lines its display name becomes "Untitled", the bytes go to "Attach\Untitled", and it is added at position i. A note with three attachments whose second is named "a|b.txt" currently keeps only the first, because the path step fails for the second and the loop stops. With the new lines the second is written to "Attach\a_b.txt", added with the display name "a|b.txt", and the third is added as well.

The note loop gets its own per-attachment try, with the same log text the task loop already uses. A failing attachment is logged and the loop goes on with the next index. I keep the note's lack of embedded handling as it is. The embedded helper is called with a task-specific owner string, and whether it accepts notes still has to be checked. That stays out of scope, and the comment says so plainly.

Some things a caller can notice change. A note attachment that had an empty or null name used to get the display name exactly as stored. It now gets "Untitled", the same as the file it came from. Note display names lose NUL, CR and LF, like task names already do. The task source object already had its FileName rewritten, and the note source object now does too. On the task path, the "Attach" folder is no longer created for an embedded attachment, because that step now happens only when a file is written. An embedded task attachment with no name now reaches the embedded helper as "Untitled" instead of being skipped by the exception.

The finally that deletes the temporary file runs after a failed write or a failed Add, so no file is left behind. The catch that follows then logs the original exception. If the delete itself throws in the finally, that exception replaces the original one. It is still caught and logged per attachment, so the loop still moves on. Two attachments that clean to the same temporary name still do not clash, because each file is deleted before the next one is written.

Tests should pin down these cases: a task attachment with a null name ends up present and named "Untitled". A note whose middle attachment has a name containing '|' keeps all three attachments, and the middle one keeps its original display name. No file is left in "Attach" after an Add that throws. A name like "docs\a.txt" still produces the display name "docs\a.txt" and a temporary file "a.txt". Names made only of control characters or spaces become "Untitled" on both paths.

I also correct the comments that the change would make false. That includes the task note about Replace throwing on a null name, the note loop's remark that there is no per-attachment try, and the file header, which should say that temporary files are always removed and that attachments fail one at a time.

@@ -2,7 +2,9 @@
  * Copies task and note items from the program's own message model into new items in a PST folder,
  * using Redemption's RDO objects. Each method finds or creates the target folder, adds a new item
  * of the right kind and copies properties across one at a time. File attachments are first written
- * to an "Attach" folder beside the PST file and then added to the item by path. The item is saved
+ * to an "Attach" folder beside the PST file and then added to the item by path. The temporary file
+ * is removed whether or not the add succeeds, and one failing attachment does not stop the others.
+ * Attachment names are cleaned the same way for tasks and notes. The item is saved
  * at the end. Property copying runs inside an inner try, so a failure there is logged and the
  * partly filled item is still saved. Only a failure in the casting, folder, item creation or Save
  * steps makes a method return false.
@@ -201,23 +203,11 @@
                             try
                             {
                                 TORTEZA.SysMessagingItems.Attachment attach = (TORTEZA.SysMessagingItems.Attachment)taskItem.Attachments[i];
-                                // A non-embedded attachment goes through a temporary file, because
-                                // Attachments.Add here takes a file path. The file lives in an
-                                // "Attach" subdirectory next to the PST file, which is created if
-                                // it is absent.
-                                string attachmentFile = Path.GetDirectoryName(m_pstFileName);
-                                attachmentFile = attachmentFile + Path.DirectorySeparatorChar + "Attach";
-                                if (!Directory.Exists(attachmentFile))
-                                {
-                                    Directory.CreateDirectory(attachmentFile);
-                                }
-                                // NUL, CR and LF characters are removed from the name before it is
-                                // used as both the file name and the display name. If FileName is
-                                // null, Replace throws and this attachment is skipped through the
-                                // catch.
-                                attach.FileName = attach.FileName.Replace("\0", "");
-                                attach.FileName = attach.FileName.Replace("\r", "");
-                                attach.FileName = attach.FileName.Replace("\n", "");
+                                // NUL, CR and LF characters are removed from the name, and a
+                                // missing or blank name becomes "Untitled". The cleaned name is
+                                // used as the display name and, for embedded attachments, handed
+                                // on to the embedded-attachment helper.
+                                attach.FileName = CleanAttachmentFileName(attach.FileName);
                                 // An embedded attachment is passed to
                                 // MapToRDOEmbeddedAttachmentObject, with the task boxed as an
                                 // object owner. The continue then skips the temp-file steps.
@@ -228,18 +218,11 @@
                                         ref objOwner, ref m_attachment, attach);
                                     continue;
                                 }
-                                // Path.GetFileName keeps only the last path segment, so
-                                // "docs\a.txt" becomes "Attach\a.txt". WriteAllBytes overwrites
-                                // any file already at that path.
-                                attachmentFile = attachmentFile + Path.DirectorySeparatorChar + Path.GetFileName(attach.FileName);
-                                Byte[] attachItemData = attach.AsArray;
-                                File.WriteAllBytes(attachmentFile, attachItemData);
-                                // The attachment is added by value, with the loop index as its
-                                // position and the cleaned name as its display name. The temporary
-                                // file is then deleted once Add returns.
-                                outlTask.Attachments.Add(attachmentFile, (int)rdoAttachmentType.olByValue, i, attach.FileName);
-                                if (File.Exists(attachmentFile))
-                                    File.Delete(attachmentFile);
+                                // A non-embedded attachment goes through a temporary file in the
+                                // "Attach" folder beside the PST file. It is added by value, with
+                                // the loop index as its position and the cleaned name as its
+                                // display name, and the temporary file is removed even if Add fails.
+                                AddAttachmentByValue(outlTask.Attachments, attach, i);
                                 attach = null;
                             }
                             catch (Exception ex)
@@ -467,32 +450,26 @@
                     outlMessageNote.UnRead = noteItem.UnRead;
                     outlMessageNote.VotingOptions = noteItem.VotingOptions;
                     outlMessageNote.VotingResponse = noteItem.VotingResponse;
-                    // Note attachments have no per-attachment try. The first failure ends the
-                    // loop, is logged by the inner catch, and the note is saved with the
-                    // attachments added so far. Embedded attachments get no special handling here,
-                    // and the names are not stripped of control characters.
+                    // Each note attachment is handled in its own try, as for tasks. A failure is
+                    // logged and the loop moves on to the next index. Names are cleaned the same
+                    // way as for tasks. Embedded attachments get no special handling here and go
+                    // through the temporary file like any other.
                     if (noteItem.Attachments != null && noteItem.Attachments.Count > 0)
                     {
                         for (int i = 0; i < noteItem.Attachments.Count; i++)
                         {
-                            TORTEZA.SysMessagingItems.Attachment attach = (TORTEZA.SysMessagingItems.Attachment)noteItem.Attachments[i];
-                            string attachmentFile = Path.GetDirectoryName(m_pstFileName);
-                            attachmentFile = attachmentFile + Path.DirectorySeparatorChar + "Attach";
-                            if (!Directory.Exists(attachmentFile))
+                            try
                             {
-                                Directory.CreateDirectory(attachmentFile);
+                                TORTEZA.SysMessagingItems.Attachment attach = (TORTEZA.SysMessagingItems.Attachment)noteItem.Attachments[i];
+                                attach.FileName = CleanAttachmentFileName(attach.FileName);
+                                AddAttachmentByValue(outlMessageNote.Attachments, attach, i);
+                                attach = null;
                             }
-                            // The file name is used as stored, with only its directory part
-                            // removed, or "Untitled" for a nameless one.
-                            attachmentFile = attachmentFile + Path.DirectorySeparatorChar + (String.IsNullOrEmpty(attach.FileName) ? "Untitled" : Path.GetFileName(attach.FileName));
-                            Byte[] attachItemData = attach.AsArray;
-                            File.WriteAllBytes(attachmentFile, attachItemData);
-                            // The display name is attach.FileName exactly as stored. The temporary
-                            // file is deleted after Add returns.
-                            outlMessageNote.Attachments.Add(attachmentFile, (int)rdoAttachmentType.olByValue, i, attach.FileName);
-                            if (File.Exists(attachmentFile))
-                                File.Delete(attachmentFile);
-                            attach = null;
+                            catch (Exception ex)
+                            {
+                                m_objLogFile.LogError(CLASS_NAME, strMethodName,
+                                    "While adding attachment :: ", ex);
+                            }
                         }
                     }
                 }
@@ -520,6 +497,62 @@
             }
             return true;
         }
+        /// <summary>
+        /// Strips NUL, CR and LF characters from an attachment name and
+        /// falls back to "Untitled" when nothing usable is left
+        /// </summary>
+        /// <param name="p_fileName"></param>
+        private string CleanAttachmentFileName(string p_fileName)
+        {
+            string cleanName = (null == p_fileName) ? String.Empty : p_fileName;
+            cleanName = cleanName.Replace("\0", "");
+            cleanName = cleanName.Replace("\r", "");
+            cleanName = cleanName.Replace("\n", "");
+            if (cleanName.Trim().Length == 0)
+                return "Untitled";
+            return cleanName;
+        }
+        /// <summary>
+        /// Writes a non-embedded attachment to a temporary file in the "Attach"
+        /// folder beside the PST file, adds it by value to the given collection
+        /// and removes the temporary file whether or not the add succeeds
+        /// </summary>
+        /// <param name="p_attachments"></param>
+        /// <param name="p_attach"></param>
+        /// <param name="p_position"></param>
+        private void AddAttachmentByValue(RDOAttachments p_attachments,
+            TORTEZA.SysMessagingItems.Attachment p_attach, int p_position)
+        {
+            string attachmentFile = Path.GetDirectoryName(m_pstFileName);
+            attachmentFile = attachmentFile + Path.DirectorySeparatorChar + "Attach";
+            if (!Directory.Exists(attachmentFile))
+            {
+                Directory.CreateDirectory(attachmentFile);
+            }
+            // Only the last segment of the name is used, and characters that are not allowed
+            // in a file name are replaced, so the temporary path is always valid. The display
+            // name passed to Add is the attachment's own name.
+            string tempName = p_attach.FileName;
+            int separatorIndex = tempName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separatorIndex >= 0)
+                tempName = tempName.Substring(separatorIndex + 1);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                tempName = tempName.Replace(invalidChar, '_');
+            if (tempName.Trim().Length == 0)
+                tempName = "Untitled";
+            attachmentFile = attachmentFile + Path.DirectorySeparatorChar + tempName;
+            try
+            {
+                Byte[] attachItemData = p_attach.AsArray;
+                File.WriteAllBytes(attachmentFile, attachItemData);
+                p_attachments.Add(attachmentFile, (int)rdoAttachmentType.olByValue, p_position, p_attach.FileName);
+            }
+            finally
+            {
+                if (File.Exists(attachmentFile))
+                    File.Delete(attachmentFile);
+            }
+        }
         #endregion
     }
 }
